The printer configuration of a room can only grow. A user's printer choices and the margins of their printers can be added or replaced, but never taken away. When a doctor stops working in a room, or a wrong entry is saved for a collaborator, their entries stay in the room's XML forever. The only workaround is editing the list directly. We need a way to drop one user's choices, whether their own or those made for a collaborator. We also need to drop one printer of a user, or everything a user has in the room, and know whether anything was actually removed.

The class keeps two lists per room. UserSelectedPrinters holds what each user picked, optionally for a collaborator, and Printers holds the margins and the "stampa nome basso" flag per printer and user. The public surface is _get, _add, _set and IsPresent. Nothing removes. A caller who wants to forget a user today has to reach into the lists itself and repeat the matching rules: the private Is for choices, and Name plus UserId for printers. That is exactly the logic this class is there to hide.

The matching rules matter for removal. Is compares UserId exactly and treats a null AssociatedId and an empty one as the same thing. So removing "the user's own printers" must use Is with a null associated id, the same way UserSelectedPrinter_get does. Otherwise an entry saved with an empty AssociatedId would be found by _get but missed by removal. I mirror the two _get overloads: one taking only the user, one taking the user and the collaborator. Both funnel into Is.

For the removal itself I use List.RemoveAll rather than FindIndex followed by RemoveAt. UserSelectedPrinter_add and Printer_add append without checking for an existing entry, so a list can hold two entries for the same user. Find returns only the first of them. If removal took out just that first one, the second would immediately be returned by the next _get, and the user would seem not to have been removed at all. RemoveAll clears every match. Each per-entry method returns true when at least one entry went away, so a caller can tell "nothing to remove" from "removed".

A per-printer removal, Printer_remove(name, userId), uses the same predicate as Printer_get: p.Name == name && p.UserId == userId.IdStr. That keeps the two methods consistent. A printer that Printer_get finds is one that Printer_remove removes.

Then there is the case of a user leaving the room. For that I add User_remove(userId). It drops every choice whose UserId is the user's, including the ones made for collaborators, and every printer whose UserId is the user's. It returns the number of entries removed. I deliberately leave alone entries where the user only appears as AssociatedId of someone else. Those belong to the other user, who decided how to print for this collaborator. Deleting them silently would change another person's setup. The doc comment says so, so nobody has to guess.

Everything happens in memory only. The class summary already says the _get methods hand out the live objects and that changes reach the file at SaveXml. Removal follows the same rule, and I add a sentence to the summary saying the _remove methods work the same way. The XML shape does not change: no new properties, no new attributes, so existing room files load and save exactly as before. Deserialize, SaveXml, the _get/_set/_add methods and IsPresent keep their current behaviour. The callers that read, flip InUso and save are untouched.

Take an example. A room holds a choice for M001 with no collaborator, a choice by M001 for collaborator M002, and a printer "PDF" for M001. Today UserSelectedPrinter_get(new IdMwUser("M001")) returns the first choice, and there is no call that makes it return null. After the change, UserSelectedPrinter_remove(M001) returns true. The same _get then returns null, while UserSelectedPrinter_get(M001, M002) still finds the collaborator entry. Calling UserSelectedPrinter_remove(M001) a second time returns false. In the same starting room, User_remove(M001) returns 3 and leaves both lists empty. Printer_remove("PDF", M003) returns false and leaves "PDF" for M001 in place.

The tests should pin down several things. An entry stored with an empty AssociatedId is removed by the one-argument overload. A duplicated entry, added twice with UserSelectedPrinter_add, is fully gone after one call. User_remove leaves another user's entry that names the removed user as collaborator. A removal survives a SaveXml and Deserialize round trip.

@@ -15,6 +15,7 @@
     /// interno delle stampanti di ogni utente (Printers). FileName è il file in cui è stata salvata
     /// l'ultima volta. I metodi _get restituiscono gli oggetti
     /// della configurazione, non copie: le modifiche vanno nel file al SaveXml.
+    /// Allo stesso modo i metodi _remove tolgono le voci dalla configurazione, non dal file.
     /// </summary>
     [Serializable]
     [XmlRoot("PrintersInfo")]
@@ -84,6 +85,19 @@
             }
         }
 
+        /// <summary>Toglie le stampanti dell'utente (non quelle per un suo collaboratore); false se mancano.</summary>
+        public bool UserSelectedPrinter_remove(IdMwUser userId)
+        {
+            return UserSelectedPrinter_remove(userId, null);
+        }
+
+        /// <summary>Toglie le stampanti che l'utente ha scelto per il collaboratore associated; false se mancano.</summary>
+        public bool UserSelectedPrinter_remove(IdMwUser userId, IdMwUser associated)
+        {
+            string associatedId = associated == null ? null : associated.IdStr;
+            return UserSelectedPrinters.RemoveAll(u => Is(u, userId.IdStr, associatedId)) > 0;
+        }
+
         private static bool Is(PdsUserPrinterSettings u, string userId, string associatedId)
         {
             return u.UserId == userId && (u.AssociatedId ?? string.Empty) == (associatedId ?? string.Empty);
@@ -109,6 +123,12 @@
             Printers.Add(printer);
         }
 
+        /// <summary>Toglie la stampante name dell'utente; false se manca.</summary>
+        public bool Printer_remove(string name, IdMwUser userId)
+        {
+            return Printers.RemoveAll(p => p.Name == name && p.UserId == userId.IdStr) > 0;
+        }
+
         /// <summary>Aggiorna i margini e la stampa del nome in basso della stampante name dell'utente.</summary>
         public void Printer_set(IdMwUser userId, string name, string ml, string mt, string stampaNomeBasso)
         {
@@ -119,5 +139,22 @@
         }
 
         #endregion
+
+        #region configurazione di un utente
+
+        /// <summary>
+        /// Toglie tutto ciò che l'utente ha nell'ambulatorio: le stampanti scelte per sé e per i suoi
+        /// collaboratori e i margini delle sue stampanti. Le scelte di altri utenti che lo hanno come
+        /// collaboratore restano. Restituisce il numero di voci tolte.
+        /// </summary>
+        public int User_remove(IdMwUser userId)
+        {
+            string id = userId.IdStr;
+            int removed = UserSelectedPrinters.RemoveAll(u => u.UserId == id);
+            removed += Printers.RemoveAll(p => p.UserId == id);
+            return removed;
+        }
+
+        #endregion
     }
 }
